The FIRST_CRAWLER and SMALL_PATROL crawlers are meant to dash toward the player only inside their patrol range: between x = -21 and x = -4 for the first crawler, and within 3 units of the spawn x for the small patrol. Today the range is checked only when a dash starts. A dash that begins just inside a bound still runs for its full second, so the crawler can travel well past the edge of its range and leave the area the level was laid out for. Dashes should stop once the crawler reaches the bound on its side.

In MoveUnit, a dash is started by setting moveLeft or moveRight and zeroing moveIv. Every later frame sets moveVector to Vector3.left or Vector3.right and adds GreenTime.dt to moveIv. The only thing that ends a dash is the check at the top, `if (moveIv > 1f)`, which clears moveVector and both flags. The patrol range shows up only in the start conditions: `position.x > -21f` and `position.x < -4f` for FIRST_CRAWLER, and `startPos.x-3f` and `startPos.x + 3f` for SMALL_PATROL. Once a dash is under way, nothing looks at position again.

So the bounds only limit where a dash may begin, not where it may go. Take a FIRST_CRAWLER at x = -20.5 with the player to its left. The start test passes because -20.5 > -21, moveLeft is set, and the crawler keeps moving left for just over a second. With maxSpeed at 4 × SPEED_MUL, it probably ends up a few units beyond -21. The SMALL_PATROL case behaves the same way. A crawler at startPos.x + 2.9 dashing right can finish far outside its ±3 window. Repeated dashes do not drift further once it is outside, because it then only dashes back inward. But the first overshoot already puts it somewhere the level probably does not expect.

The fix is to treat a bound like the one-second limit: a reason for the dash to end. The end-of-dash check becomes `moveIv > 1f`, or moving left with x at or below the left bound, or moving right with x at or above the right bound. Any of these clears moveVector and both flags, exactly as now. I use `<=` and `>=` because the start tests are strict (`>` and `<`). A crawler sitting exactly on a bound therefore cannot start a dash toward it, and the end test and the start test agree on where the edge is.

The bound values currently appear as literals inside each variant's start branch. Repeating them in a new end test would leave two copies that must stay in step. Instead, I give the range a single home: a private helper that returns the minimum and maximum x for FIRST_CRAWLER and SMALL_PATROL, and returns false for every other variant. With that, the two start branches, which were identical apart from their numbers, collapse into one branch guarded by `bounded && greenTarget != null`. The start conditions compare against minX and maxX, and the end condition uses the same pair. For the other variants the helper returns false, so their behaviour is unchanged: they still only get the `moveIv > 1f` reset, and their flags are probably never set by MoveUnit anyway.

I considered clamping position to the bound instead. MoveUnit does not write position itself, though; it only sets moveVector, and the base class probably applies it. Clamping here would mean a second mover fighting the base movement. Ending the dash keeps the existing contract. The crawler can still step past the bound by at most one frame's movement, since the check runs before that frame's move is applied, and it stops on the next frame.

Under the new rule, the FIRST_CRAWLER at -20.5 dashes left until the first frame where x ≤ -21. There the flags clear and moveVector is zeroed. In the same frame the start branch runs again, finds `position.x > minX` false, and starts no new leftward dash. It can still start a rightward one if the player has crossed over. A SMALL_PATROL crawler spawned at x = 10 now stops its rightward dashes at about 13 instead of running a full second beyond it.

moveIv is not reset when a dash ends early, which matches what happens at the one-second end. The next dash still zeroes it on start. The scene code that reads GetMoveIv only does so while moveLeft or moveRight is set, so a leftover value below 1 is never shown. Since chaserRot, ActionUnit and the public fields are untouched, the scene and the level tables see the same members as before. Several comments need correcting: the header, the moveIv summary and the note that a dash lasts just over a second all now mention the early stop.

A test should place a FIRST_CRAWLER just inside -21 with the target to its left, step MoveUnit, and check that moveLeft clears on the first frame where x ≤ -21, well before moveIv reaches 1. A matching case should use a SMALL_PATROL crawler near startPos.x + 3. A third case should check that a crawler exactly at a bound does not start a dash toward it.

@@ -3,7 +3,8 @@
  * FIRST_CRAWLER variant locks onto the player below a fixed height. Other variants check the
  * distance every 10 frames and accept the player only on the side their surface normal faces. Each
  * frame the aim is kept within 90° of that normal. MoveUnit makes dashes of about a second toward
- * the target inside fixed bounds for two variants. ActionUnit fires along chaserRot every 0.5 s
+ * the target inside fixed bounds for two variants, cut short where a bound is reached. ActionUnit
+ * fires along chaserRot every 0.5 s
  * within CRAWLER_FIRE_RADIUS. Any player contact drops the player, while a missile hit only plays
  * a sound.
  */
@@ -18,8 +19,8 @@
     private Vector3 startPos;
 
     /// <summary>
-    /// Seconds into the current dash; MoveUnit ends the dash once this exceeds 1. GetMoveIv gives
-    /// it a sign by direction.
+    /// Seconds into the current dash; MoveUnit ends the dash once this exceeds 1, or earlier when
+    /// the crawler reaches its dash bound. GetMoveIv gives it a sign by direction.
     /// </summary>
     public float moveIv;
     /// <summary>
@@ -147,58 +148,44 @@
 
         if (active)
         {
-            // A dash ends once it has run over 1 s, which clears moveVector and both flags. moveIv
-            // keeps its value until the next dash resets it.
-            if (moveIv > 1f)
+            // A dash ends once it has run over 1 s or has reached the bound on its side, which
+            // clears moveVector and both flags. moveIv keeps its value until the next dash resets
+            // it.
+            float minX;
+            float maxX;
+            bool bounded = GetDashBounds(out minX, out maxX);
+            if (moveIv > 1f
+                || (bounded && moveLeft && position.x <= minX)
+                || (bounded && moveRight && position.x >= maxX))
             {
                 moveVector = Vector3.zero;
                 moveLeft = false;
                 moveRight = false;
             }
 
-            if (trait2 == GreenTrait2.FIRST_CRAWLER)
-            {
-                if (greenTarget != null)
-                {
-                    if (!moveLeft && !moveRight)
+            if (bounded && greenTarget != null)
+            {
+                if (!moveLeft && !moveRight)
+                {
+                    // A dash starts only while the crawler is strictly inside the bound on the
+                    // target's side.
+                    if (greenTarget.position.x < position.x && position.x > minX)
                     {
-                        // FIRST_CRAWLER dashes left only while x > -21 and right only while x <
-                        // -4. SMALL_PATROL uses start x ± 3 instead.
-                        if (greenTarget.position.x < position.x && position.x > -21f)
-                        {
-                            moveLeft = true;
-                            moveIv = 0f;
-                        }
-                        else if (greenTarget.position.x > position.x && position.x < -4f)
-                        {
-                            moveRight = true;
-                            moveIv = 0f;
-                        }
+                        moveLeft = true;
+                        moveIv = 0f;
                     }
-                }
-            }else if(trait2 == GreenTrait2.SMALL_PATROL)
-            {
-                if (greenTarget != null)
-                {
-                    if (!moveLeft && !moveRight)
+                    else if (greenTarget.position.x > position.x && position.x < maxX)
                     {
-                        if (greenTarget.position.x < position.x && position.x > startPos.x-3f)
-                        {
-                            moveLeft = true;
-                            moveIv = 0f;
-                        }
-                        else if (greenTarget.position.x > position.x && position.x < startPos.x + 3f)
-                        {
-                            moveRight = true;
-                            moveIv = 0f;
-                        }
+                        moveRight = true;
+                        moveIv = 0f;
                     }
                 }
             }
 
             if (moveLeft)
             {
-                // Each dash frame adds dt to moveIv, so a dash lasts just over one second.
+                // Each dash frame adds dt to moveIv, so a dash that meets no bound lasts just over
+                // one second.
                 moveVector = Vector3.left;
                 moveIv += GreenTime.dt;
             }else if(moveRight)
@@ -259,6 +246,29 @@
     {
         // Copies rotationTarget directly; the base UpdateRotation is not called.
         rotation = rotationTarget;
+    }
+
+    /// <summary>
+    /// Gives the x range that dashes stay within: -21..-4 for FIRST_CRAWLER and start x ± 3 for
+    /// SMALL_PATROL. Returns false for the variants that do not dash.
+    /// </summary>
+    private bool GetDashBounds(out float minX, out float maxX)
+    {
+        if (trait2 == GreenTrait2.FIRST_CRAWLER)
+        {
+            minX = -21f;
+            maxX = -4f;
+            return true;
+        }
+        if (trait2 == GreenTrait2.SMALL_PATROL)
+        {
+            minX = startPos.x - 3f;
+            maxX = startPos.x + 3f;
+            return true;
+        }
+        minX = 0f;
+        maxX = 0f;
+        return false;
     }
 
     public float GetMoveIv()
